When a person's wanted-animal artwork is missing, their card keeps whatever animal icon and background it had before, so it can show an animal that person never asked for. The card should always reflect the person it was given: use the generic icon of the animal type when the specific animal has none, and show no animal icon at all when the type has none either. Missing artwork must still be logged as an error.

HandleIcon picks between two looks. With no specific animal it shows the generic icon for AnimalType and hides the background; with a specific animal it draws that animal's icon over the type's background. In both branches a missing icon is logged and the method returns before touching either image. The comment above says so openly: the previous sprites stay on screen. That is the defect, because SetHuman accepts a new person at any time, and the early return leaves the card half updated. A wrong animal on an adoption card is worse than a vague one, since the player acts on it.

Take a card that shows someone who wants a particular cat, with the cat's icon and the background active. It then receives a person whose Animal is null and whose AnimalType has no icon. Today GetAnimalIcon returns null, the error is logged, and the cat stays with its background. With the new lines the same error is logged, but the icon image is switched off and the background hidden. Now give that card a person who wants a specific dog whose own icon is missing while the dog type has a generic one. Today the cat stays again; afterwards the card shows the generic dog icon without a background, which is less precise but true.

The generic look is already what the card uses for a person without a specific animal, so falling back to it introduces no new visual state to design. I move that branch into a small helper, ShowTypeIcon, and call it from both places. Simply clearing the sprite in each early return would be shorter, but it would throw away the type information we still have. It would also look wrong, because a Unity Image with no sprite draws a plain rectangle. For that reason the helper turns the Image component off when there is nothing to draw, rather than only assigning null.

Switching the component off creates one obligation: it has to come back on. The helper sets enabled from whether a sprite was found, and the specific-animal path sets it to true, so a card that once had no artwork recovers with the next person. If both the specific and the generic icon are missing, two errors are logged, one for each gap, with the existing message texts. The background sprite is fetched without a null check today, and I leave that alone because it is reassigned whenever the background is switched on and so never shows stale.

A test should reuse one card. It should go from a person with full artwork to one with a missing specific icon, then to one with a missing type icon, and finally back to full artwork, checking the sprite, the enabled flag and the background's active state each time. The comment in HandleIcon becomes false and has to be rewritten, and the summary on SetHuman should state the guarantee, since callers depend on it.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Rejects null and logs an error, leaving the card unchanged. Otherwise the remove button and
     /// the promised marker are set as exact opposites. When IsAlreadyAdoptingAnimal() is true, the
-    /// marker shows and the remove button hides.
+    /// marker shows and the remove button hides. The animal icon never stays from the person shown
+    /// before: missing artwork falls back to the generic type icon, or to no icon at all.
     /// </summary>
     public void SetHuman(Human human)
     {
@@ -98,18 +99,11 @@
         }
         // With no specific animal, the generic icon for AnimalType is shown and the background is
         // hidden. With a specific animal, that animal's icon is drawn over the type's background.
-        // If the needed icon is missing, the method logs and returns, so the previous sprites stay
-        // on screen.
+        // If the specific icon is missing, the method logs and shows the generic look instead, so
+        // the previous person's sprites never stay on screen.
         if(human.Animal == null)
         {
-            var sprite = _animalFiles.GetAnimalIcon(human.AnimalType);
-            if(sprite == null)
-            {
-                Debug.LogError($"Animal's icon of type {human.AnimalType} in {typeof(AnimalsFiles)} is null");
-                return;
-            }
-            _animalIconType.sprite = sprite;
-            _animalIconBackground.gameObject.SetActive(false);
+            ShowTypeIcon(human);
         }
         else
         {
@@ -118,12 +112,28 @@
             if(sprite2 == null)
             {
                 Debug.LogError($"Animal's icon of id {human.Animal.IconID} of animal type {human.Animal} in {typeof(AnimalsFiles)} is null");
+                ShowTypeIcon(human);
                 return;
             }
             _animalIconType.sprite = sprite2;
+            _animalIconType.enabled = true;
             _animalIconBackground.gameObject.SetActive(true);
             _animalIconBackground.sprite = sprite;
         }
+    }
+
+    private void ShowTypeIcon(Human human)
+    {
+        var sprite = _animalFiles.GetAnimalIcon(human.AnimalType);
+        if(sprite == null)
+        {
+            Debug.LogError($"Animal's icon of type {human.AnimalType} in {typeof(AnimalsFiles)} is null");
+        }
+        // An Image without a sprite draws a plain rectangle, so it is switched off when there is
+        // nothing to show.
+        _animalIconType.sprite = sprite;
+        _animalIconType.enabled = sprite != null;
+        _animalIconBackground.gameObject.SetActive(false);
     }
 
     public void MoreInfoClick()
